When an adult sets a carried child down, the child always ends up with its posture cleared, even if it is a toddler who can walk and the next social needs it on its feet. Let callers optionally say which posture the child should be in, both when putting a child down and when starting an interaction with a child on the floor. If the child cannot take that posture, refuse before anything moves. If it is set down but misses the posture, report failure and do not queue the follow-up social. Calls that name no posture must behave as today.

PutDownChild ends the carry by setting `mChild.Posture` and `mActor.Posture` to null, and then goes straight on to the optional social. That clears the paired carry postures correctly, but it also fixes the outcome for the child: whatever it is able to do, it is left with a null posture. Nothing passed to the PutDownClass constructor can express a different wish, because it takes the two sims, the spot, the social, the jig and the strategies only.

This matters most for the social that is queued right after the put-down. It targets the child that has just been set down, and a social meant for a toddler on its feet then meets a toddler whose posture has just been reset. The caller cannot correct this in between, because clearing the postures and queuing the social happen inside the same method call.

StartInteractionWithChildOnFloor has the same gap. It builds a PutDownClass with Where.ClosestSpot for a carried child and finally returns Return.Continue. It accepts a `childInteractionName` but no posture, so a social that needs the toddler standing has to repair the posture itself after the call. PlayPeekAboo switches on the result of this method, so the return values must keep their meaning.

The class already has the right tool in FixToddlerPosture. It creates a WalkingToddlerPosture when CommodityKind.WalkingToddler is requested and ToddlerCanWalk agrees, resets the posture to null for any other request, and reports whether the result satisfies the request. I want the put-down code to call this method rather than create postures itself, so that the rule about who may walk stays in one place.

The new input is a nullable CommodityKind. Null means that no posture is requested, which separates the old behaviour cleanly from every real commodity, CommodityKind.Standing included. Reserving some existing commodity as "nothing requested" would take a legitimate value away from callers. I add an eight-parameter constructor and a three-parameter StartInteractionWithChildOnFloor, and keep the existing signatures as forwarders that pass null. Code that already calls them compiles and runs as before.

Another way would be to always stand a walking toddler up after a put-down. That is less code, but it changes the result for every existing caller, including socials that probably rely on the child sitting on the floor. Only the caller knows what the next interaction needs, so the posture has to be an option.

The order of the checks is important. If the posture were tried only after the child is detached, a toddler who cannot walk would be dropped on the floor and the call would then fail. PutDownChild therefore asks first whether the child can settle in the posture, right after it has confirmed that the actor carries this child and before a position is chosen. A refusal at that point leaves the child in the carrier's arms.

To ask the question without changing anything, I take the walking rule out of FixToddlerPosture into a small private helper, CanSettleInPosture. It returns true for any posture other than WalkingToddler, and otherwise returns ToddlerCanWalk. FixToddlerPosture calls it before it touches the posture, so its results stay the same: a walking request for a toddler who cannot walk still returns false with the posture untouched, and other requests still reset to null and check again.

The early check cannot promise success for every commodity. CommodityKind.Standing, for instance, passes CanSettleInPosture, yet the final answer comes from Satisfies on the posture that the child really has. If that answer is no, the child is already on the floor, and picking it up again would be a surprising way to fail. PutDownChild then returns false, leaves the child where it is and skips the social, since that social would start from the wrong posture. The method's summary has to say this, because today it only describes a failure that changes nothing.

In StartInteractionWithChildOnFloor the carried child need not be the target. The requested posture belongs to the target, so I hand it to the put-down only when `carrying.Child` is the target. Another carried child is set down exactly as now. Without that distinction, an adult holding a baby who starts a walking social with a different toddler would be refused because of the baby, who probably cannot walk.

A target that is already on the floor never goes through the put-down, so the method also calls FixToddlerPosture just before it returns Return.Continue. For a target that was put down in the posture a moment earlier, this call normally finds the request satisfied and changes nothing. The early refusal in this method also lets through a target whose current posture already satisfies the request. Otherwise a toddler who is already in the requested posture could be turned away on skill alone, although FixToddlerPosture would accept it.

Take an actor at (0,0,0) facing +X who carries a toddler that can walk, with Where.ClosestSpot and a social to queue. Under the present lines the toddler lands at (1,0,0), its posture is set to null, and the social is queued against it in that state. Under the new lines, with CommodityKind.WalkingToddler requested, it lands at the same (1,0,0) and its posture is cleared. FixToddlerPosture then gives it a WalkingToddlerPosture, and the social is queued after that. With null requested, the sequence is the same as the present one.

Now take the same actor with a toddler for whom ToddlerCanWalk returns false, again with WalkingToddler requested. CanSettleInPosture returns false, so PutDownChild returns false before the child is detached, and both sims keep their carry postures. StartInteractionWithChildOnFloor returns Return.False for this toddler without putting it down. At present the request cannot even be stated, and the toddler is simply put on the floor.

Tests should pin down both of these cases, and also that the old constructor and the two-parameter start method still leave a put-down child with its posture cleared. A further test should start a walking social while the actor carries a second child, and check that only the target receives the posture. It is also worth checking that the social is not queued when the posture is missed after the put-down. I still have to check how Satisfies answers for CommodityKind.Standing on a child whose posture has been reset, since that decides whether such a request succeeds.

@@ -67,8 +67,25 @@
             private InteractionDefinition mSocialToPushToTarget;
             private SocialJigTwoPerson mJig;
             private GlobalFunctions.FindGoodLocationStrategies mStrategies;
-
+            /// <summary>
+            /// Posture the child settles in once it is down; null leaves its posture cleared.
+            /// </summary>
+            private CommodityKind? mChildPosture;
+
+            /// <summary>
+            /// Requests no posture, so the child's posture is only cleared when it is put down.
+            /// </summary>
             public PutDownClass(Sim actor, Sim child, Where where, Vector3 targetLocation, InteractionDefinition socialToPushToTarget, SocialJigTwoPerson jig, GlobalFunctions.FindGoodLocationStrategies strategies)
+                : this(actor, child, where, targetLocation, socialToPushToTarget, jig, strategies, null)
+            {
+            }
+
+            /// <summary>
+            /// With a childPosture, the child is put into that posture after it is set down and
+            /// before the optional social is queued. Example: WalkingToddler leaves a toddler that
+            /// has mastered LearnToWalk on its feet.
+            /// </summary>
+            public PutDownClass(Sim actor, Sim child, Where where, Vector3 targetLocation, InteractionDefinition socialToPushToTarget, SocialJigTwoPerson jig, GlobalFunctions.FindGoodLocationStrategies strategies, CommodityKind? childPosture)
             {
                 mActor = actor;
                 mChild = child;
@@ -77,10 +94,14 @@
                 mSocialToPushToTarget = socialToPushToTarget;
                 mJig = jig;
                 mStrategies = strategies;
+                mChildPosture = childPosture;
             }
 
             /// <summary>
-            /// Fails without changing anything unless the actor is carrying exactly this child.
+            /// Fails without changing anything unless the actor is carrying exactly this child and
+            /// the child is able to settle in the requested posture, if there is one. If the child
+            /// is set down but does not end up in that posture, the result is also false: the child
+            /// stays where it was put and the social is not queued.
             /// Example for a non-specific spot: an actor at (0,0,0) facing +X leaves the child at
             /// (1,0,0), facing +X.
             /// </summary>
@@ -88,6 +109,12 @@
             {
                 CarryingChildPosture carrying = mActor.CarryingChildPosture;
                 if (carrying == null || carrying.Child != mChild)
+                {
+                    return false;
+                }
+                // Checked before any routing or unparenting, so a child that cannot take the posture
+                // stays carried.
+                if (mChildPosture.HasValue && !CanSettleInPosture(mChild, mChildPosture.Value))
                 {
                     return false;
                 }
@@ -123,6 +150,12 @@
                 // CarryChild; both are cleared so neither sim keeps a carry posture.
                 mChild.Posture = null;
                 mActor.Posture = null;
+                // The requested posture comes after the carry postures are gone and before the
+                // social is queued, so the social finds the child already settled.
+                if (mChildPosture.HasValue && !FixToddlerPosture(mChild, mChildPosture.Value, mChild))
+                {
+                    return false;
+                }
                 if (mSocialToPushToTarget != null)
                 {
                     // The optional social is queued as a continuation on the actor, targeting the
@@ -240,12 +273,12 @@
             {
                 return true;
             }
+            if (!CanSettleInPosture(toddler, posture))
+            {
+                return false;
+            }
             if (posture == CommodityKind.WalkingToddler)
             {
-                if (!ToddlerCanWalk(toddler))
-                {
-                    return false;
-                }
                 toddler.Posture = WalkingToddlerPosture.Create(toddler);
             }
             else
@@ -253,6 +286,16 @@
                 toddler.Posture = null;
             }
             return toddler.Posture.Satisfies(posture, target);
+        }
+
+        /// <summary>
+        /// Tells, without changing the child, whether FixToddlerPosture may try the given posture.
+        /// Only WalkingToddler has a requirement, the mastered LearnToWalk skill. For any other
+        /// posture the final answer comes from FixToddlerPosture itself.
+        /// </summary>
+        private static bool CanSettleInPosture(Sim child, CommodityKind posture)
+        {
+            return posture != CommodityKind.WalkingToddler || ToddlerCanWalk(child);
         }
 
         /// <summary>
@@ -345,22 +388,52 @@
         /// </summary>
         public static Return StartInteractionWithChildOnFloor(SocialInteraction ii, string childInteractionName)
         {
+            return StartInteractionWithChildOnFloor(ii, childInteractionName, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a posture, but Continue also means that the target is in
+        /// childPosture. A target that cannot take the posture is refused before any carried child
+        /// is put down. With a null childPosture the target's posture is not checked or changed
+        /// beyond what putting it down does.
+        /// </summary>
+        public static Return StartInteractionWithChildOnFloor(SocialInteraction ii, string childInteractionName, CommodityKind? childPosture)
+        {
             Sim actor = ii.Actor;
             Sim child = ii.Target;
             if (!TestInteractionWithChildOnFloor(actor, child, false))
             {
                 return Return.False;
             }
+            // A target whose current posture already satisfies the request passes, whatever its
+            // skills, because FixToddlerPosture accepts it as well.
+            if (childPosture.HasValue && !child.Posture.Satisfies(childPosture.Value, child) && !CanSettleInPosture(child, childPosture.Value))
+            {
+                return Return.False;
+            }
             CarryingChildPosture carrying = actor.CarryingChildPosture;
             if (carrying != null)
             {
-                PutDownClass putDown = new PutDownClass(actor, carrying.Child, Where.ClosestSpot, actor.Position, null, null, GlobalFunctions.FindGoodLocationStrategies.SamePosition);
+                // The requested posture is meant for the target only; any other carried child is
+                // put down with its posture cleared.
+                CommodityKind? putDownPosture = null;
+                if (carrying.Child == child)
+                {
+                    putDownPosture = childPosture;
+                }
+                PutDownClass putDown = new PutDownClass(actor, carrying.Child, Where.ClosestSpot, actor.Position, null, null, GlobalFunctions.FindGoodLocationStrategies.SamePosition, putDownPosture);
                 if (!putDown.PutDownChild())
                 {
                     return Return.False;
                 }
             }
             if (!actor.RouteToObjectRadius(child, 1f))
+            {
+                return Return.False;
+            }
+            // Needed for a target that was already on the floor. One that was put down above in the
+            // requested posture normally satisfies it already and is left alone.
+            if (childPosture.HasValue && !FixToddlerPosture(child, childPosture.Value, child))
             {
                 return Return.False;
             }
